Characters are meant to show range rings at their feet: a ring for the active skill, red or blue depending on whether the skill can be cast, and a yellow ring for the passive attack range. The holders for these rings are already declared on the actor, but nothing ever builds or shows them. Gameplay code has no way to show the player how far a skill or attack reaches. The rings should appear on demand, update their size and colour when asked again, hide cleanly, and match the world-unit radius whatever the character's scale.

The actor reference component already declares the pieces of a range indicator. There is `activeSkillCircle` with two private line renderers, `_activeSkillRedLine` and `_activeSkillBlueLine`, and there is `passiveAttackCircle` with `_passiveAttackYellowLine`. Nothing in the class ever assigns them. `Awake` builds the animator override and the shoot anchors and looks up `center`, `bottom`, `ui` and `shootPoint`. `Start` deals with shadows. The circle fields therefore stay null for the whole life of every actor, and probably nothing elsewhere fills them either. So the indicator the fields describe does not exist on screen, and a caller that wants to show a skill's reach has nothing to call.

The fields tell me what the visuals should be, so I will follow them rather than invent a different design. The active skill gets a red line and a blue line. I read these as two states of one ring, not two rings at once: blue while the skill can be cast, red while it cannot. Only one of the two is visible at a time. The passive attack gets a single yellow line. I leave `_selectedParticle`, `star` and `selectTarget` alone, because they belong to a separate selection feature and this task is about the range rings only.

The rings could come from a prefab, the way the blob shadow comes from `AllPrefabs.inst.instantiateGameObject("shadow")`. That would mean relying on a prefab name that I cannot confirm exists. The rings could also be looked up by name with `Helper.findGameObject`, the way `center` and `bottom` are, but that only works if every character model carries ring children, and most probably do not. Building the rings in code with a `LineRenderer` needs nothing beyond UnityEngine and works for every actor the same way. I will build the ring points myself from a fixed segment count.

I also do not want to build the rings in `Awake`. Every enemy and role would then carry hidden renderer objects that most of them never show. The rings are built lazily, the first time a show method is called. This has a side effect I have to handle. `Start` turns off shadow receiving only for the renderers that exist when it runs, and rings made later would miss that. So each ring line sets `receiveShadows` to false and its shadow casting mode to Off on its own. That also keeps it consistent with what `hideShadow` enforces.

Placement follows the existing anchors. A caller elsewhere already treats `bottom.transform.position` as the ground point of a character, so the ring holder is parented under `bottom` when it was found and under the actor itself otherwise. Setting `transform.parent` keeps the world pose of a new GameObject. Because of that, both the holder and each line object reset `localPosition` and `localRotation` after parenting. Otherwise the ring would sit wherever the world origin happened to be, tilted by the inverse of the parent's rotation.

The lines use local space (`useWorldSpace = false`), so the ring follows the actor as it moves without any per-frame update. A local-space ring has a catch: its points are scaled by the actor's transform. A caller thinking in world units would get a ring that is too big on an enlarged boss and too small on a shrunk minion. The radius setter therefore divides the requested radius by the absolute `lossyScale.x` of the line's transform. If that scale is zero, it uses the radius unchanged rather than dividing by zero. The ring is lifted slightly above the ground, higher than the blob shadow's `Vector3.up * 0.01f`, so the two do not z-fight. That lift is in local units, so it scales a little with the model, which is harmless.

Here is an example. Today, `showActiveSkillCircle(3f, true)` does not exist, and `activeSkillCircle` is null, so nothing can be shown. With the new code, on an actor whose bottom has a lossy x scale of 1.5, the local radius is 3 / 1.5 = 2. With 48 segments the line gets 49 points. Point 0 is at (2, 0.02, 0). Point 12 sits at a quarter turn, roughly (0, 0.02, 2). Point 48 repeats point 0 and closes the ring, so I do not depend on the `loop` property. The blue line is active, the red one is inactive, and the holder is enabled. Calling `showActiveSkillCircle(3f, false)` next reuses the same objects, redraws the red line and hides the blue one.

For the material, a LineRenderer with no material renders in the error colour. The line colours are vertex colours, so they need a shader that uses them. "Sprites/Default" does, and it is always present in builds. Creating a new material per ring would leak one material for every actor that ever shows a ring. So one static material is created on first use and assigned through `sharedMaterial` to every ring.

There are a few edge cases. The public `activeSkillCircle` and `passiveAttackCircle` could in theory be assigned by someone else before the first show. So I check the holder and the lines separately: an existing holder is reused, and the lines are created under it only if they are missing. Hide methods do nothing when the ring was never built, so calling hide first is safe. A call to `hideShadow` changes nothing about the rings, because they already cast no shadow and are not shadows themselves. Repeated show calls only move points and toggle activity, with no allocation after the first.

What callers see: four new public methods appear, `showActiveSkillCircle(float radius, bool castable)`, `hideActiveSkillCircle()`, `showPassiveAttackCircle(float radius)` and `hidePassiveAttackCircle()`. Existing behaviour does not change. `Awake` and `Start` are not touched, so `ui`, `bottom` and the other anchors that other classes read still come out the same. The only added state besides the lazily built rings is a few constants and the shared material. The header comment gains a sentence about the rings so it keeps describing the whole component.

A test in play mode should cover the following. After a show call, the holder is a child of `bottom` at local zero. The visible line's first and last points coincide. The distance from the holder's world position to a point's world position equals the requested radius in the horizontal plane, for actor scales of 1 and 1.5. Switching `castable` flips which of the red and blue lines is active. A hide before any show throws nothing. Two show calls create the line objects only once.

@@ -5,6 +5,8 @@
  * by name, with RefHelper as a fallback source for the shoot point and hands. Start adds a blob
  * shadow to objects tagged enemy or role when the quality setting is off, and turns off shadow
  * receiving on every child renderer. hideShadow can later remove both kinds of shadow.
+ * Range rings for the active skill and the passive attack are built on first use under bottom
+ * and can be shown and hidden on demand.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	[HideInInspector] public GameObject shootPoint;
 	[HideInInspector] public GameObject leftHand;
 	[HideInInspector] public GameObject rightHand;
+	// Range rings: segment count, line width and lift above the ground (above the blob shadow).
+	const int circleSegments = 48;
+	const float circleLineWidth = 0.05f;
+	const float circleHeight = 0.02f;
+	static Material _circleMaterial;
+
 	[HideInInspector] public GameObject activeSkillCircle;
 	LineRenderer _activeSkillRedLine;
 	LineRenderer _activeSkillBlueLine;
@@ -47,6 +55,53 @@
 		}
 	}
 	
+	// Creates a hidden ring holder at the actor's feet: under bottom if found, else under the actor.
+	GameObject createCircleRoot(string rootName)
+	{
+		GameObject root = new GameObject(rootName);
+		root.transform.parent = (bottom != null ? bottom : gameObject).transform;
+		root.transform.localPosition = Vector3.zero;
+		root.transform.localRotation = Quaternion.identity;
+		root.SetActive(false);
+		return root;
+	}
+
+	// Creates a flat ring line of the given color. Rings are built after Start has run over the
+	// child renderers, so each line turns off shadow casting and receiving itself.
+	LineRenderer createCircleLine(GameObject parent, string lineName, Color color)
+	{
+		if (_circleMaterial == null) {
+			_circleMaterial = new Material(Shader.Find("Sprites/Default"));
+		}
+		GameObject lineObject = new GameObject(lineName);
+		lineObject.transform.parent = parent.transform;
+		lineObject.transform.localPosition = Vector3.zero;
+		lineObject.transform.localRotation = Quaternion.identity;
+		LineRenderer line = lineObject.AddComponent<LineRenderer>();
+		line.useWorldSpace = false;
+		line.positionCount = circleSegments + 1;
+		line.startWidth = circleLineWidth;
+		line.endWidth = circleLineWidth;
+		line.sharedMaterial = _circleMaterial;
+		line.startColor = color;
+		line.endColor = color;
+		line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		line.receiveShadows = false;
+		return line;
+	}
+
+	// Places the ring points so the radius is in world units whatever the actor's scale.
+	// The last point repeats the first to close the ring.
+	void setCircleRadius(LineRenderer line, float radius)
+	{
+		float scale = Mathf.Abs(line.transform.lossyScale.x);
+		float localRadius = scale > 0f ? radius / scale : radius;
+		for (int i = 0; i <= circleSegments; i++) {
+			float angle = Mathf.PI * 2f * i / circleSegments;
+			line.SetPosition(i, new Vector3(Mathf.Cos(angle) * localRadius, circleHeight, Mathf.Sin(angle) * localRadius));
+		}
+	}
+
 	void Awake()
 	{
 		
@@ -137,6 +192,32 @@
 		
 		if (shadow != null) { Destroy(shadow); shadow = null;}
 	}
+
+	/// <summary>
+	/// Shows the active skill range ring at the actor's feet, radius in world units. The ring is
+	/// blue while the skill can be cast and red while it cannot. Calling again updates it.
+	/// </summary>
+	public void showActiveSkillCircle(float radius, bool castable)
+	{
+		if (activeSkillCircle == null) {
+			activeSkillCircle = createCircleRoot("activeSkillCircle");
+		}
+		if (_activeSkillRedLine == null) {
+			_activeSkillRedLine = createCircleLine(activeSkillCircle, "redLine", Color.red);
+			_activeSkillBlueLine = createCircleLine(activeSkillCircle, "blueLine", Color.blue);
+		}
+		LineRenderer shown = castable ? _activeSkillBlueLine : _activeSkillRedLine;
+		LineRenderer hidden = castable ? _activeSkillRedLine : _activeSkillBlueLine;
+		setCircleRadius(shown, radius);
+		shown.gameObject.SetActive(true);
+		hidden.gameObject.SetActive(false);
+		activeSkillCircle.SetActive(true);
+	}
+
+	public void hideActiveSkillCircle()
+	{
+		if (activeSkillCircle != null) { activeSkillCircle.SetActive(false); }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -161,4 +242,24 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shows the yellow passive attack range ring at the actor's feet, radius in world units.
+	/// </summary>
+	public void showPassiveAttackCircle(float radius)
+	{
+		if (passiveAttackCircle == null) {
+			passiveAttackCircle = createCircleRoot("passiveAttackCircle");
+		}
+		if (_passiveAttackYellowLine == null) {
+			_passiveAttackYellowLine = createCircleLine(passiveAttackCircle, "yellowLine", Color.yellow);
+		}
+		setCircleRadius(_passiveAttackYellowLine, radius);
+		passiveAttackCircle.SetActive(true);
+	}
+
+	public void hidePassiveAttackCircle()
+	{
+		if (passiveAttackCircle != null) { passiveAttackCircle.SetActive(false); }
+	}
 }
